Names written in Hangul are not recognised by the name analysis. A contact called 김민수 is reported as not analysable, and the surname and given name come back empty, while Chinese and Japanese names are split. Korean names should be supported too. Analysis should succeed and give the surname first, then the given name, with no additional name. The common two-syllable surnames such as 남궁 should stay whole when a given name follows, and a space between surname and given name should be accepted but not kept. Results for names in other scripts must not change.

The analysis picks a script from a table of character ranges and then runs the splitting rule for that script. The end of the table holds CJK at 0x4E00 to 0x9FFF and YiSyllables at 0xA000 to 0xA48F, and nothing follows. Precomposed Hangul starts at 0xAC00, above both. So a Korean name in its everyday spelling matches neither of them, even though the class remarks already list Chinese and Japanese as handled.

For 김민수 the first character is 0xAE40, which is past 0xA48F. No entry near the end of the table claims it, so the type probably stays Unknown and the call reports failure with empty parts. The contact screen copies Surname, GivenName and AdditionalName into the person without looking at the return value, so a Korean contact ends up with blank name fields.

The smallest step would be to widen the CJK range, or to add a Hangul range that also leads to HandleCJK. I don't want that. That method begins by looking for a two-character Chinese surname, and its lists are presumably written in ideographs, so they could never match Hangul. Every Korean name would fall back to some generic split, and a surname like 남궁 would be cut in half. Korean needs its own rule, though a short one.

The rule rests on how Korean surnames work. Nearly all are one syllable, and a handful are two. So I default to a surname length of one and raise it to two when the name starts with one of eight known compound surnames. The list is small and closed enough to sit in the class as a string array. A resource file of every Korean surname would add nothing, because the one-syllable case needs no lookup at all.

The length condition needs care. 선우 is a compound surname, but a full name of exactly those two syllables is far more likely to be surname 선 with given name 우. I therefore require the name to be strictly longer than the compound surname before it counts. With that, 선우 gives 선 and 우, while 남궁민수 gives 남궁 and 민수. A single syllable such as 김 becomes the surname with an empty given name, and Substring at the end of the string returns an empty string without throwing.

Spaces fall out of the same rule. I trim the whole name first, so a trailing space cannot make 선우 look longer than it is, and I trim the remainder after taking the surname. 김 민수 then yields 김 and 민수, the same as the unspaced form, and 남궁 민수 yields 남궁 and 민수. The space even settles a real ambiguity: 선우진 is read as 선우 plus 진, but 선 우진 does not start with 선우, so it is read as 선 plus 우진. I work on a local copy and leave FullName itself alone.

Some readings remain guesses. Someone whose surname is 선 and whose given name is 우진 gets the compound reading when the name is written without a space, and nothing in the text can tell the two apart. A name typed with the given name first is also split as if the surname led. I accept that because surname first is the normal order in Hangul, and guessing from word lengths would break on a trailing honorific. Names stored as separate conjoining letters instead of whole syllables stay outside the new range, which is 0xAC00 to 0xD7A3.

The prefix comparison should be ordinal. StartsWith with only a string argument uses the current culture, and I don't want the split to depend on the user's regional settings. System is probably already imported, since the class works with UInt16 and Guid, so StringComparison should need nothing extra. AdditionalName is set to an empty string, because a Korean name has no middle part to put there.

The new script value goes at the end of the enum, so existing values keep their numbers. The new table entry starts above 0xA48F, so it cannot take a character away from CJK or Yi, and the dispatch only gains a branch beside CJK. Korean names written in ideographs still go through the CJK branch as they do now. The class remarks list the supported languages, so they need to mention Korean and say which spelling the new rule covers, or they would become false.

Tests should pin down 김민수 as 김 and 민수, 남궁민수 as 남궁 and 민수, and both again with a space in between. The two-syllable name 선우 should give 선 and 우, since that is where an off-by-one in the length condition would show. 선 우진 next to 선우진 fixes the effect of the space, and 김 alone covers the shortest input. Each should also assert that AnalyzeName returns true and that AdditionalName is empty. A Chinese and a Yi case beside them would guard the neighbouring ranges.

@@ -102,7 +102,12 @@
         /// <summary>
         /// Yi Syllables
         /// </summary>
-        YiSyllables
+        YiSyllables,
+
+        /// <summary>
+        /// Hangul Syllables. Korean names in their everyday spelling are here.
+        /// </summary>
+        HangulSyllables
     }
 
     class UnicodeLanguageBlock
@@ -123,7 +128,8 @@
     /// Analyze person's name.
     /// </summary>
     /// <remarks>
-    ///<para>Does Latin(Western), Chinese Japanese, and Russian languages only.</para>
+    ///<para>Does Latin(Western), Chinese, Japanese, Korean, and Russian languages only.</para>
+    ///<para>Korean is recognized by precomposed Hangul syllables. A Korean name written in ideographs is handled as CJK.</para>
     ///<para>The language block defined here follow part of Unicode 5.0 specification; http://unicode.org/charts/</para>
     ///<para>Representative chars are used to determine the language type of a name. Others in the Unicode block may be unigue as well.
     /// This is a hack to make the detection simpler. The Chinese censual data does not include the complete CJK courpus.
@@ -159,7 +165,8 @@
                                                        new UnicodeLanguageBlock(UnicodeCharLanguageType.UnifiedCanadianAboriginalSyllabics, 0x1401, 0x1676),
                                                        new UnicodeLanguageBlock(UnicodeCharLanguageType.LatinExtendedC, 0x2C60, 0x2C77),
                                                        new UnicodeLanguageBlock(UnicodeCharLanguageType.CJK, 0x4E00, 0x9FFF),
-                                                       new UnicodeLanguageBlock(UnicodeCharLanguageType.YiSyllables, 0xA000,0xA48F)
+                                                       new UnicodeLanguageBlock(UnicodeCharLanguageType.YiSyllables, 0xA000,0xA48F),
+                                                       new UnicodeLanguageBlock(UnicodeCharLanguageType.HangulSyllables, 0xAC00, 0xD7A3)
          };
 
         /// <summary>
@@ -167,6 +174,12 @@
         /// two-letter endings and the three-letter ones such as "ова" match.
         /// </summary>
         string[] russianSurnameSuffixes = new[] { "ов", "ев", "ова", "ева", "ин", "ын", "ина", "ына", "ий", "ый", "ая", "яя", "ко" };
+
+        /// <summary>
+        /// Korean surnames of two syllables. Every other Korean surname is taken as one syllable,
+        /// so only these need a list.
+        /// </summary>
+        string[] koreanCompoundSurnames = new[] { "남궁", "황보", "제갈", "사공", "선우", "서문", "독고", "동방" };
 
         public PersonNameAnalysis()
         {
@@ -268,6 +281,9 @@
                 case UnicodeCharLanguageType.CJK:
                     HandleCJK();
                     break;
+                case UnicodeCharLanguageType.HangulSyllables:
+                    HandleKorean();
+                    break;
                 // Yi names set no properties, so the call returns true with empty parts.
                 case UnicodeCharLanguageType.YiSyllables:
                     break;
@@ -367,6 +383,32 @@
 
                 return japaneseSurnamesCollection;
             }
+        }
+
+        /// <summary>
+        /// Split a name in Hangul, surname first, with or without a space after the surname.
+        /// </summary>
+        private void HandleKorean()
+        {
+            // Trimmed first, so a trailing space does not count as a given name below.
+            string name = FullName.Trim();
+            int surnameLength = 1;
+
+            foreach (var compoundSurname in koreanCompoundSurnames)
+            {
+                // Something must be left for the given name. "선우" alone is read as surname "선"
+                // and given name "우".
+                if (name.Length > compoundSurname.Length && name.StartsWith(compoundSurname, StringComparison.Ordinal))
+                {
+                    surnameLength = compoundSurname.Length;
+                    break;
+                }
+            }
+
+            Surname = name.Substring(0, surnameLength);
+            // Drops the space in names such as "김 민수". A one-syllable name leaves this empty.
+            GivenName = name.Substring(surnameLength).Trim();
+            AdditionalName = string.Empty;
         }
 
         private void HandleCJK()
